The notice dialog can only be driven with the mouse. Compact notices, like the "delete message for everyone" confirmation, hide the header close button, so there is no quick way to back out. Confirming means reaching for the pointer, and the copy button has no keyboard equivalent.

The notice should follow ordinary dialog conventions. Escape dismisses it. Enter confirms it, but only when a primary action exists. Ctrl+C copies the stored text when the notice offers it. Holding Enter must not trigger a destructive action by accident. Mouse behaviour stays exactly as it is.

Today the window reacts to input in four ways: `Primary_Click`, `Close_Click` and `Copy_Click` from buttons, plus `Window_MouseLeftButtonDown` for dragging. Nothing in the code-behind looks at keys. The XAML probably has no `IsCancel` or `IsDefault` on these buttons either, since the code treats the buttons purely as click targets. That still needs a quick check before I rely on it. So a user who opens a notice and presses Escape or Enter gets nothing.

The gap is worst in compact mode. The constructor collapses `HeaderCloseButton` when `compact` is true. In the program the compact form is used for the delete confirmation, built with `() => DeleteMessageAsync(message)` and shown through `ShowDialog()`. That modal blocks its owner until it closes, and the only obvious way out has been hidden. A keyboard path to dismiss it is the most valuable part of this change. Enter-to-confirm and Ctrl+C-to-copy round it out into the usual dialog vocabulary.

I want the keys to mean exactly what the buttons mean, so each key goes through the same code path as its button. Today `Primary_Click` invokes `_primaryAction` and then calls `Close()`. I move that body into a private `RunPrimaryAction`. `Primary_Click` becomes a one-line forwarder, and the Enter handler calls the same method. The existing comment about ordering stays with the body: the action runs before `Close`, and a throwing action skips `Close`. Both facts stay true for clicks and for Enter.

Copy works the same way. `Copy_Click` checks `string.IsNullOrWhiteSpace(_copyText)` before calling `Clipboard.SetText`. I turn that into `TryCopy`, which returns whether it copied anything. The click handler ignores the result. The keyboard handler uses it as the value of `e.Handled`. When the notice has no copy text, which is true of both factories because they pass `copyText: null`, Ctrl+C stays unhandled and keeps routing normally instead of being silently eaten.

For the hook I override `OnKeyDown` rather than subscribing to `PreviewKeyDown`. The bubbling class handler only sees keys that focused children have not already handled. If `MessageText` is a selectable text box, its own copy binding probably consumes Ctrl+C first, so the user copies their selection rather than the whole stored text. A focused button probably handles Enter itself as a click. With a preview handler I would hijack both cases. I call `base.OnKeyDown(e)` first to keep Window's own processing intact.

Enter only confirms when `_primaryAction is not null`. The constructor collapses `PrimaryButton` exactly under that condition, so the keyboard never offers an action the screen does not show. Without this check, Enter on an action-less notice would fall through to `Close()` inside `RunPrimaryAction` and act like Escape, which would surprise users. The comment in the constructor currently says `Primary_Click` is only reachable with a non-null action. I reword it to cover the Enter shortcut as well, since it would otherwise be incomplete.

The edge case that worries me most is a held key. If the user holds Enter in the owner window and that press opens a notice, the following autorepeat events probably arrive at the newly activated notice. For the delete confirmation, that would mean a single long press deletes the message with no deliberate confirmation. I therefore accept Enter only when `e.IsRepeat` is false. A fresh press confirms, and repeats are ignored. Escape has no such guard because dismissing is harmless. Ctrl+C has none either, since copying twice changes nothing.

For Ctrl+C I compare `Keyboard.Modifiers == ModifierKeys.Control` exactly, rather than testing a flag. Ctrl+Shift+C and Ctrl+Alt+C then stay free for anything else in the input chain. Escape calls `Close()` directly, the same as `Close_Click`. For the `ShowDialog` caller this returns with no dialog result, which is what clicking the close button gives today, and that caller ignores the result anyway.

Two examples make the difference concrete. First, take the compact delete notice with focus on the window body. Today, pressing Escape leaves the modal open and the owner blocked. Afterwards, Escape closes it, and `DeleteMessageAsync` never runs. Today, pressing Enter does nothing. Afterwards, a fresh Enter runs the delete action and closes the notice, exactly like clicking "Delete". A repeated Enter from a held key does nothing. Second, take `SupporterRequired(owner)`, which has copy text null and a URL action. Ctrl+C does nothing before and after, and the event stays unhandled. Enter opens the page through `OpenUrl` and closes the notice, just as clicking "Support ZalriMex" does.

Alternatives exist, and I reject them. Setting `IsCancel` and `IsDefault` in the XAML would cover Escape, but `HeaderCloseButton` is collapsed in compact mode, and a collapsed cancel button is not a dependable Escape target. `IsDefault` would also fire on autorepeat with no way to filter it. Adding a constructor option to switch shortcuts on would change a signature that several callers use positionally, for example the delete call that passes `true` as the sixth argument, and every caller benefits anyway. Keeping the key handling in one override next to the other input handler puts all the input rules in one spot. The header comment also gets a sentence describing the new keys.

A test should pin down a few behaviours. Escape closes a compact notice without invoking the action. A non-repeat Enter invokes the action once and closes the window. A repeat Enter invokes nothing. Enter on a notice built with a null action leaves it open. Ctrl+C copies only when copy text is non-blank and leaves `Handled` false otherwise. Ctrl+Shift+C never copies. The mouse paths, dragging and the three click handlers, should behave exactly as before, because dragging and `Close_Click` are untouched and the other two click handlers now forward to the same code.

@@ -3,7 +3,8 @@
  * optional copy-to-clipboard button. Two static factories build preset notices tied to an owner
  * window. The primary button runs the stored action and then closes the dialog. The copy button
  * puts the stored text on the clipboard, and pressing the left mouse button anywhere drags the
- * window.
+ * window. Escape closes the notice, Enter runs the primary action when the primary button is shown,
+ * and Ctrl+C copies the stored text when the copy button is shown.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -24,7 +25,7 @@
         MessageText.Text = message;
         PrimaryButton.Content = primaryLabel;
         // The primary button is hidden when no action is given, so Primary_Click is only reachable
-        // with a non-null action.
+        // with a non-null action, and the Enter shortcut checks the same condition.
         PrimaryButton.Visibility = primaryAction is null ? Visibility.Collapsed : Visibility.Visible;
         _primaryAction = primaryAction;
         _copyText = copyText;
@@ -69,10 +70,12 @@
             copyText: null)
         { Owner = owner };
 
-    private void Primary_Click(object sender, RoutedEventArgs e)
+    private void Primary_Click(object sender, RoutedEventArgs e) => RunPrimaryAction();
+
+    private void RunPrimaryAction()
     {
         // The action runs before Close, so anything it opens appears while the notice is still up.
-        // If the action throws, Close is skipped.
+        // If the action throws, Close is skipped. Clicks and the Enter shortcut both come through here.
         _primaryAction?.Invoke();
         Close();
     }
@@ -86,13 +89,18 @@
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
-    private void Copy_Click(object sender, RoutedEventArgs e)
+    private void Copy_Click(object sender, RoutedEventArgs e) => TryCopy();
+
+    private bool TryCopy()
     {
         // This check mirrors the copy button's visibility rule from the constructor.
-        if (!string.IsNullOrWhiteSpace(_copyText))
+        if (string.IsNullOrWhiteSpace(_copyText))
         {
-            Clipboard.SetText(_copyText);
+            return false;
         }
+
+        Clipboard.SetText(_copyText);
+        return true;
     }
 
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -103,4 +111,32 @@
             DragMove();
         }
     }
+
+    /// <summary>
+    /// Keyboard shortcuts that mirror the buttons. Keys a focused control already handled, such as
+    /// a button pressed with Enter or a text box copying its own selection, do not reach this
+    /// override.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = true;
+                Close();
+                break;
+            case Key.Enter when !e.IsRepeat && _primaryAction is not null:
+                // A held Enter from the window that opened the notice arrives here as repeats, so
+                // only a fresh press confirms the action.
+                e.Handled = true;
+                RunPrimaryAction();
+                break;
+            case Key.C when Keyboard.Modifiers == ModifierKeys.Control:
+                // Left unhandled when there is nothing to copy, so the key keeps routing as before.
+                e.Handled = TryCopy();
+                break;
+        }
+    }
 }
